The key switch test walks the player left past the door once the switch has been used with the red key, and takes his final position as proof that the door opened. Nothing shows that the door would have stopped him otherwise, so a door that never blocks anyone would pass. Please cover the refused switch as well: with no key at all, and with only the blue key, the switch must still ask for the red one and the door must hold the player back on the same walk. The existing checks should stay as strict as they are.

The items test uses the switch a second time, waits 60 frames, holds A for another 60 and dumps. It then reads the player's x out of that dump and requires it to be below 480, with a message that puts the door at 484. That is the only evidence about the door, and it is one-sided: it says the player got through, not that there was anything to get through. If the door lost its collision, or opened by itself when the level starts, the player would end up in the same place and the assertion would hold.

Take a final x of 400 as an example. Today that satisfies x < 480 whether the switch opened the door or the door was never shut. What is missing is the counterpart: the same level idea and the same walk, but with the switch refusing. There a final x of 400 has to be a failure, while something like 500, after starting from 540, is what a shut door should give.

I could squeeze this into the items run by walking at the door before the key is collected. I don't want to, because that run is timed in frames: the player walks right for two stretches, then left for 56 frames to stand at the switch again. An extra detour to the door and back would shift where he stands for everything after it, and a failure would be harder to read. A separate level with just a switch and a door keeps the two questions apart, at the cost of more runs of the game.

Two refusals are worth pinning down. With no key the switch should ask for the red one, and with the blue key it should do exactly the same; a switch that accepted any key would pass a test that only tried it empty-handed. These differ only in one pickup, so I make it a theory with a flag. The blue key is placed at the player's own position, so he should collect it where he stands, and the HUD line for the blue key is compared with the flag, which guards against the second case silently turning into the first. The red key's HUD line must be absent in both.

The comparison between shut and open only means something if the walk is the same. So the walk to the left, with its dump at the end, becomes a shared array next to Fire, and the items test is composed from it with Concat. The commands that test sends remain the same, in the same order, so its dumps keep their indices. In the new test I also wait 60 frames between the refused use and the walk, matching the wait in the items test; otherwise a door that was wrongly opening could still look shut when he reaches it.

Reading the position is needed in both tests, and twice in the new one, so the regular expression and the invariant-culture parse move into a small helper beside the shared walk. The door's place gets a name too, since both levels put the door four tiles left of the start and both assertions are about that spot. The items bound becomes DoorX minus 4, which is still 480, and its message still prints 484.

The new test needs two position checks rather than one. Being to the right of 484 after the walk shows that the door held him, but a player who never moved would satisfy that as well, for instance if the key press were lost. So I also require that his x after the walk is smaller than before it. With 540 before and 500 after, both hold; 540 and 540 fails on movement, and 540 and 400 fails on the door.

The connection has to be written in the new level too, from the switch to the door, so that the door is held shut by a switch that could open it and not merely by being unconnected. The spawner indices start with the player at 0, so the switch is 1 and the door 2, and the optional blue key comes last so that it doesn't move them. The test also refuses any exception in the output, as the items test does.

@@ -100,6 +100,18 @@
 		}
 
 		private static readonly string[] Fire = { "press Mouse0", "wait 2", "release Mouse0", "wait 60", "dump" };
+
+		/// <summary>The walk from the switch to the left, long enough to pass an open door four tiles away.</summary>
+		private static readonly string[] WalkLeft = { "press A", "wait 60", "release A", "dump" };
+
+		/// <summary>Where a door placed four tiles left of the player's start stands.</summary>
+		private const float DoorX = 484f;
+
+		/// <summary>The player's horizontal position in a dump.</summary>
+		private static float PlayerX(string dump)
+		{
+			return float.Parse(Regex.Match(dump, @"actor Player at \(([\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// One run of the game in this process (the game's statics allow one per process), through
@@ -220,11 +232,11 @@
 			using (var folders = new TestFolders())
 			{
 				WriteLevel(folders, "items", new[] { (1, 4) }, ("KeySwitch", 0, null), ("PickUpASSAULT_RIFLE", 3, null), ("REDKEY", 5, null), ("Door", -4, null));
-				string output = Play(folders, "items", "tap Space", "wait 5", "dump", "press D", "wait 30", "dump", "wait 30", "release D", "wait 10", "dump",
-					"press A", "wait 56", "release A", "wait 10", "tap Space", "wait 60", "press A", "wait 60", "release A", "dump", "tap Alpha2", "wait 5", "dump",
+				string output = Play(folders, "items", new[] { "tap Space", "wait 5", "dump", "press D", "wait 30", "dump", "wait 30", "release D", "wait 10", "dump",
+					"press A", "wait 56", "release A", "wait 10", "tap Space", "wait 60" }.Concat(WalkLeft).Concat(new[] { "tap Alpha2", "wait 5", "dump",
 					"tap Alpha3", "wait 5", "dump", "wheel 1", "wait 5", "dump",
 					"tap Escape", "wait 2", "click OPTIONS", "wait 2", "click GAMEPLAY", "wait 2", "click MOUSE WHEEL CHANGES WEAPON", "wait 2",
-					"tap Escape", "wait 2", "tap Escape", "wait 2", "tap Escape", "wait 2", "wheel -1", "wait 5", "dump");
+					"tap Escape", "wait 2", "tap Escape", "wait 2", "tap Escape", "wait 2", "wheel -1", "wait 5", "dump" }).ToArray());
 
 				Assert.DoesNotContain("[exception]", output);
 				string[] dumps = Dumps(output);
@@ -235,8 +247,8 @@
 				Assert.Contains("text: Red key\n", dumps[2]);
 				Assert.Contains("text: RED KEY", dumps[2]);
 				Assert.DoesNotContain("is required", dumps[3]);
-				float x = float.Parse(Regex.Match(dumps[3], @"actor Player at \(([\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-				Assert.True(x < 480f, "the player passed the door at 484: " + x);
+				float x = PlayerX(dumps[3]);
+				Assert.True(x < DoorX - 4f, "the player passed the door at " + DoorX + ": " + x);
 				Assert.Contains("text: weapon: SHOTGUN", dumps[4]);
 				Assert.Contains("text: [2]", dumps[4]);
 				Assert.DoesNotContain("text: [3]", dumps[4]);
@@ -267,6 +279,36 @@
 				Assert.Contains("text: weapon: SHOTGUN", dumps[0]);
 				Assert.Contains("text: weapon: ASSAULT_RIFLE", dumps[1]);
 				Assert.Contains("text: weapon: SHOTGUN", dumps[2]);
+			}
+		}
+
+		/// <summary>
+		/// Without the red key, be it with no key or with the blue one, the switch refuses and its
+		/// door stays shut: the walk that passes the open door ends in front of it.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADoorStaysShutWhileItsKeySwitchRefuses(bool blueKey)
+		{
+			using (var folders = new TestFolders())
+			{
+				var spawns = new List<(string prefab, int x, Dictionary<string, object> settings)> { ("KeySwitch", 0, null), ("Door", -4, null) };
+				if (blueKey)
+				{
+					spawns.Add(("BLUEKEY", 0, null));
+				}
+				WriteLevel(folders, "shut", new[] { (1, 2) }, spawns.ToArray());
+				string output = Play(folders, "shut", new[] { "tap Space", "wait 5", "dump", "wait 60" }.Concat(WalkLeft).ToArray());
+
+				Assert.DoesNotContain("[exception]", output);
+				string[] dumps = Dumps(output);
+				Assert.Equal(blueKey, dumps[0].Contains("text: BLUE KEY"));
+				Assert.DoesNotContain("text: RED KEY", dumps[0]);
+				Assert.Contains("text: Red key is required", dumps[0]);
+				float before = PlayerX(dumps[0]), after = PlayerX(dumps[1]);
+				Assert.True(after < before, "the player walked left: " + before + " then " + after);
+				Assert.True(after > DoorX, "the door at " + DoorX + " held the player: " + after);
 			}
 		}
 
